Polling the playback position or the duration while nothing is open, or while the device gives no numeric reply, raises and catches an exception on every call. Progress displays poll these often, so each poll becomes costly. Such replies should still yield -1, without the exception overhead.

PositionInMS and DurationInMS both send an MCI status query into a 128-character StringBuilder. They hand the reply straight to Int32.Parse inside a try block, and the catch turns any failure into -1. When no file is open, or the device is in a state where it returns an empty reply, Int32.Parse throws a FormatException. The catch swallows it. The result is right, but every call pays for building, throwing and unwinding an exception. These two getters are the ones a caller polls on a timer to drive a progress display, so the expensive path runs many times a second whenever playback is idle.

The direct fix is to parse with Int32.TryParse, which signals failure through its return value instead of throwing. I keep the surrounding try/catch rather than removing it. It still covers anything the native MciSendString call might throw, and those failures must keep coming back as -1 rather than escaping to the caller. Only the common case, a reply that is not a number, moves off the exception path. Int32.TryParse with no style argument uses the same integer style and current culture as Int32.Parse, so the set of accepted replies does not change.

The edge cases come out the same. An empty reply gives -1 under both versions. So does a reply too large for an int: Int32.Parse throws an OverflowException that the catch turns into -1, and Int32.TryParse simply returns false. A reply of "1500" gives 1500 before and after. In PositionInMS the time-format command still runs first, so the order that the existing comment insists on is unchanged. The other numeric getters (Speed and the volume properties) use the same pattern, but they are seldom polled. I leave them alone to keep this focused on the hot pair, and the comment in Speed about caught parse failures stays accurate for that getter.

A test should check that both properties return -1 when nothing is open and return the parsed number for a numeric reply.

@@ -268,7 +268,14 @@
 					// milliseconds; the order matters.
 					int err = NativeDefinitions.MciSendString(StringTable.Text64(), null, 0, 0);
 					err = NativeDefinitions.MciSendString(StringTable.Text65(), result, capacity, 0);
-					return Int32.Parse(result.ToString());
+					int value;
+					// An empty or non-numeric reply (for example when nothing is open) is reported
+					// as -1 without raising and catching an exception on every poll.
+					if (Int32.TryParse(result.ToString(), out value))
+					{
+						return value;
+					}
+					return -1;
 				}
 				catch
 				{
@@ -347,7 +354,14 @@
 					int capacity = 128;
 					StringBuilder result = new StringBuilder(capacity);
 					int err = NativeDefinitions.MciSendString(StringTable.Text70(), result, capacity, 0);
-					return Int32.Parse(result.ToString());
+					int value;
+					// An empty or non-numeric reply (for example when nothing is open) is reported
+					// as -1 without raising and catching an exception on every poll.
+					if (Int32.TryParse(result.ToString(), out value))
+					{
+						return value;
+					}
+					return -1;
 				}
 				catch
 				{
